SyncSet holds client details from both the SQL and the Access database, but it cannot say how the two sides differ. Anyone who needs to know has to match rows by UFN and ContractNo and compare every field by hand.

We want the set to report, from the details already loaded, each client found on only one side and each client whose details disagree, naming the fields. The result should be a further table in the set, after the existing ones. An empty and a missing value count as equal, and the last-update stamp is ignored. Existing tables and loading stay unchanged.

SyncSet carries SQLClientDetails and AccessClientDetails, both built from the same ClientDetailsColumns string, and the constructor puts them in Tables next to the two connection tables. Nothing relates the two detail tables to each other. The set therefore holds everything needed to answer "which clients are out of step", but leaves the answer to whoever reads it. I know that the client sync fills both detail tables and walks the Access rows, so having both sides in memory together is already normal use.

Take a client with UFN "U1" and ContractNo "C1" whose Town is "Leeds" in SQL and "York" in Access. Today the set ends up with one row in each detail table, and nothing marks the disagreement. With the comparison in place, CompareClientDetails returns 1 and ClientDetailsDifference holds "U1", "C1", true, true, "Town". If Access also has "U2" with "C1" and SQL does not, a second row reads "U2", "C1", false, true and an empty column list, and the method returns 2.

I want one row per client rather than one row per differing field. A client missing from one database has no field to name, so a per-field layout would need a special row for that case. Two flags, InSQL and InAccess, plus a comma-separated DifferingColumns state all three outcomes in one shape. The values themselves need no copying, because they are still in the two detail tables under the same UFN and ContractNo.

The result is a PeopleDataTable built from a column string, like its neighbours, using only the plain and :B forms that the existing strings already use. It goes last in the Tables.AddRange array, so the four existing tables keep their positions. Code that loops over every table in the set will now meet a fifth one, which is empty until a comparison runs. DataSet.Clear will empty it together with the rest, which is what I would expect of a result derived from those tables.

For matching I index each side in a dictionary keyed on a tuple of UFN and ContractNo. DataTable.Rows.Find would be the obvious alternative, but it needs a primary key on the table, and these lines show only a name and a column string being passed, so I would be relying on something I have not confirmed. Joining the two values into one string would also work until a separator turned up inside a value; a tuple avoids that question. If a detail table has been filled twice and holds a client twice, the later row wins and the client is still reported at most once.

Field comparison needs two allowances. One database may hold a null where the other holds an empty string, and to a user both mean that nothing was entered, so I treat them as equal: a County of DBNull against "" produces no entry. Convert.ToString gives an empty string for both, while a false Deleted flag becomes "False" and so is not mistaken for a blank. ClientDetailsLastUpdate is skipped, since by its name it records when a row was written, and the two databases would probably disagree on it even when the client's details are identical.

Some limits are deliberate. Keys and text are compared exactly, so a difference in letter case counts as a difference, even though the databases themselves may be more lenient when they look up a UFN. I prefer to report such a case than hide it. Rows marked as deleted in memory are left out of the index, because reading their values would throw; they count as absent. That is separate from the Deleted column, which is compared like any other field.

The comparison reads only what is loaded and does no database work itself. If one side has not been filled, every client on the other side is reported as missing from it, so the caller must load both first, and the method's comment should say so. The result table is cleared at the start of each run, which means repeated calls replace the earlier answer instead of adding to it. I make no promise about row order, since it follows the dictionary's enumeration.

A test can fill the tables by hand with no database. It should pin down a client on the SQL side only, one on the Access side only, one differing in two fields with both names in column order, and an identical pair that yields nothing. It should also cover null against empty, a pair differing only in ClientDetailsLastUpdate, the same UFN under two ContractNo values staying separate, and a second call returning the same count as the first.

@@ -2,15 +2,18 @@
  * Holds two tables for each of the SQL and Access databases: one of client details and one of
  * people connected to a client. Client-detail rows are identified by UFN and ContractNo. The
  * connection lookups take that same pair and join ClientConnection to Person, so each result row
- * carries both the person's and the connection's archive flag.
+ * carries both the person's and the connection's archive flag. Once client details are loaded from
+ * both databases, the set can also compare them and list the clients that do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorviRen
 {
     /// <summary>
-    /// Typed set for making people from clients: the clients, and the people connected to one.
+    /// Typed set for making people from clients: the clients, the people connected to one, and the
+    /// clients whose details do not match between the two databases.
     /// </summary>
     public class SyncSet : DataSet
     {
@@ -19,6 +22,7 @@
         /// </summary>
         public const string ClientConnectionColumns = "PersonId:G,PersonArchived:B,ClientConnectionArchived:B";
         public const string ClientDetailsColumns = "UFN,ContractNo,Deleted:B,Surname,FirstName,DateOfBirth:D,NationalInsuranceNumber,EthnicOrigin,DisabilityStatus,Gender,CurrentAddress1,CurrentAddress2,Town,County,Postcode,ClientDetailsLastUpdate:D";
+        public const string ClientDetailsDifferenceColumns = "UFN,ContractNo,InSQL:B,InAccess:B,DifferingColumns";
 
         /// <summary>
         /// The connection tables are built without key columns, unlike the client-details tables,
@@ -28,11 +32,73 @@
         public PeopleDataTable AccessClientConnection { get; } = new PeopleDataTable("AccessClientConnection", ClientConnectionColumns);
         public PeopleDataTable SQLClientDetails { get; } = new PeopleDataTable("SQLClientDetails", ClientDetailsColumns);
         public PeopleDataTable AccessClientDetails { get; } = new PeopleDataTable("AccessClientDetails", ClientDetailsColumns);
+        /// <summary>
+        /// Filled by CompareClientDetails, not from a database.
+        /// </summary>
+        public PeopleDataTable ClientDetailsDifference { get; } = new PeopleDataTable("ClientDetailsDifference", ClientDetailsDifferenceColumns);
 
         public SyncSet()
         {
             DataSetName = "SyncSet";
-            Tables.AddRange(new DataTable[] { SQLClientConnection, AccessClientConnection, SQLClientDetails, AccessClientDetails });
+            Tables.AddRange(new DataTable[] { SQLClientConnection, AccessClientConnection, SQLClientDetails, AccessClientDetails, ClientDetailsDifference });
+        }
+
+        /// <summary>
+        /// Refills ClientDetailsDifference with one row per client that is on one side only or whose
+        /// details differ, and returns the row count. Load both client-details tables first.
+        /// </summary>
+        public int CompareClientDetails()
+        {
+            Dictionary<Tuple<string, string>, DataRow> sqlRows = IndexByClient(SQLClientDetails);
+            Dictionary<Tuple<string, string>, DataRow> accessRows = IndexByClient(AccessClientDetails);
+            ClientDetailsDifference.Clear();
+            foreach (var client in sqlRows)
+            {
+                DataRow accessRow;
+                bool inAccess = accessRows.TryGetValue(client.Key, out accessRow);
+                string columns = inAccess ? DifferingColumns(client.Value, accessRow) : "";
+                if (!inAccess || columns.Length > 0)
+                    ClientDetailsDifference.Rows.Add(client.Key.Item1, client.Key.Item2, true, inAccess, columns);
+            }
+            foreach (var key in accessRows.Keys)
+            {
+                if (!sqlRows.ContainsKey(key))
+                    ClientDetailsDifference.Rows.Add(key.Item1, key.Item2, false, true, "");
+            }
+            return ClientDetailsDifference.Rows.Count;
+        }
+
+        private static Dictionary<Tuple<string, string>, DataRow> IndexByClient(DataTable table)
+        {
+            var index = new Dictionary<Tuple<string, string>, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    index[Tuple.Create(Convert.ToString(row["UFN"]), Convert.ToString(row["ContractNo"]))] = row;
+            }
+            return index;
+        }
+
+        private static string DifferingColumns(DataRow sqlRow, DataRow accessRow)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in sqlRow.Table.Columns)
+            {
+                // The update stamp is not a detail of the client.
+                if (column.ColumnName != "ClientDetailsLastUpdate" && !SameValue(sqlRow[column], accessRow[column.ColumnName]))
+                    names.Add(column.ColumnName);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// A null and an empty string both mean that nothing was entered, so they count as equal.
+        /// </summary>
+        private static bool SameValue(object sqlValue, object accessValue)
+        {
+            bool bothBlank = Convert.ToString(sqlValue).Length == 0 && Convert.ToString(accessValue).Length == 0;
+            return bothBlank || sqlValue.Equals(accessValue);
         }
     }
 }
